A quad remeshing item accepts any value for its options. Alpha is documented as lying between 0 and 1, yet 1.5 is stored without comment. The same goes for a negative number of search rounds, or for a triangulation mesher that is the quad mesher itself. A singularity position combined with the old algorithm is silently left unused. Callers should be able to ask an item which of its options are unusable or without effect, and get a readable explanation for each, before a mesh run starts. Setting, reading and copying options must behave as today.

The item holds a set of meshing options whose setters are plain assignments. The header comment says it outright: nothing here checks ranges. The comment on the alpha field repeats it, noting that the setter accepts any double and that keeping to the 0 to 1 range is up to the caller. So the class knows the rule but offers no way to apply it, and each caller has to rewrite it from a comment.

That matters because callers do not all apply it. The Python interface assigns alpha after a conversion that, going by its name, only requires a finite number, so 1.5 probably passes straight through. The first sign of trouble then comes from the external mesher, well after the value was chosen. A form or script that could ask the item beforehand would give a far clearer answer.

There is a second, quieter problem. The mesher runner acts on the singularity position only when it is greater than zero and the old algorithm is off. Someone who sets both a position and OldAlgorithm gets a mesh that ignores the position, and nothing on the item says so. This is not a range error, since each value is fine alone, but it belongs in the same answer because the user's intent is lost either way.

The obvious alternative is to make the setters throw or clamp. I reject both. Throwing would break callers that store such values today, and it would make the result depend on assignment order: whether a singularity position is usable depends on OldAlgorithm, which may be set afterwards. Clamping would hide the mistake and return a number nobody entered. A question asked of the finished item avoids both faults and leaves the setters exactly as they are.

The class already has a pattern for this in IsTransfiniteThreeSided, a read-only property computed from a stored option. I follow it with IsAlphaValid, IsTriangulationMesherValid, IsSingularityPositionValid, IsSingularityPositionIgnored, IsCountSearchValid and IsTransfiniteAngleValid, each next to the option it judges. GetOptionProblems then gathers the answers into sentences. A form can mark one field with a single property, while a script can print the whole list.

Everything is derived on read, so I introduce no new stored field. The item is probably saved as part of a model, and an extra field would raise the question of how older saved items load. It also means the copy constructor needs nothing new: a copy holds the same option values and therefore gives the same answers.

The alpha check is the closed range from its property comment, so 0 and 1 are both accepted. Writing it as two positive comparisons also settles NaN, because both comparisons are false for it and it is reported. The singularity position has no documented upper limit, so I only require it to be zero or more and finite. A negative position or NaN fails the runner's greater-than-zero test and is silently skipped, which is precisely the sort of value worth naming. Search rounds need only be non-negative, since the comment defines 0 as no search.

For the triangulation mesher I reject only MesherTypeEnum.QuadWild. The triangulation is what that mesher starts from, so it cannot supply its own input. Listing the accepted meshers instead would be stricter, but that list belongs to the runner, and a copy here would wrongly reject a mesher added there later. Any further restriction should stay where the triangulation is actually dispatched.

The transfinite angle is judged only when the three-sided or the four-sided option is on, because otherwise an odd angle has nothing to act on and a complaint would be noise. I take 0 to 180 degrees, both ends included, as the outer limit for an angle between edges. That bound is my reading of the quantity rather than something the class states, so it still has to be checked against what the meshing code accepts. It is deliberately wide, so that it should not flag a setting that works.

Take an item with Alpha at 1.5 and everything else usable. Under the present lines Alpha reads back 1.5 and the item can say nothing more. Under the new lines it still reads back 1.5, IsAlphaValid is false, and GetOptionProblems returns one sentence: "The alpha must be between 0 and 1, but it is 1.5." With Alpha at the documented default of 0.02 the alpha sentence is absent, and if the other options are usable too the list is empty rather than null, so a caller can test its count directly.

Now take SingularityPosition at 0.5 with OldAlgorithm on. Today both values are simply held. Afterwards IsSingularityPositionValid is true and IsSingularityPositionIgnored is true, and the list contains the sentence saying that the position 0.5 has no effect with the old algorithm. Turning OldAlgorithm off removes it. An infinite position with the old algorithm on is both invalid and ignored, so I report only the range problem; one sentence per option is enough, and that value has to be corrected first anyway.

Numbers in the sentences use the invariant culture, so 1.5 does not become 1,5 on some machines and a script sees the same text everywhere. I do not soften the result when Preview is on. Preview may well leave several of these options unused, but the item is likely to be run in full afterwards, and a problem that appears only once the preview is switched off would be an unpleasant surprise. The header comment has to change too, since its statement about ranges would no longer be the whole truth, and the alpha field comment should point to the check.

Tests should pin the edges: alpha at 0, 1, just outside each, and NaN; search rounds at 0 and -1; the position at 0, negative, infinite, and positive with the old algorithm on and off. An angle of 200 should be silent with both transfinite options off and reported with either one on. A test with several bad options should fix the order of the sentences, and one more should confirm that asking changes no option. No caller asks yet, so wiring the answer into the form or the runner is a separate step.

@@ -4,9 +4,12 @@
  * alpha, switches for preview, smoothing, file keeping and debugging, singularity and patch count
  * search settings, a boundary layer mode, and the same transfinite settings that NetgenMesh holds.
  * The copy constructor lets the base copy the name, flags and selection, then copies every option.
- * Nothing here checks ranges.
+ * The setters check no ranges. GetOptionProblems reports the options that are out of range or have
+ * no effect, and changes none of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CaeMesh
 {
@@ -22,7 +25,7 @@
         private bool _smooth;
         /// <summary>
         /// The setter accepts any double, so keeping alpha within the 0 to 1 range given in its
-        /// property comment is up to the caller. The default is 0.02.
+        /// property comment is up to the caller, who can ask IsAlphaValid. The default is 0.02.
         /// </summary>
         private double _alpha;
         /// <summary>
@@ -59,7 +62,15 @@
         /// The QuadWild alpha between 0 and 1: the weight of the singularity regularity against the isometry.
         /// </summary>
         public double Alpha { get { return _alpha; } set { _alpha = value; } }
+        /// <summary>
+        /// True if alpha is between 0 and 1, both included. NaN is not valid.
+        /// </summary>
+        public bool IsAlphaValid { get { return _alpha >= 0 && _alpha <= 1; } }
         public MesherTypeEnum TriangulationMesher { get { return _triangulationMesher; } set { _triangulationMesher = value; } }
+        /// <summary>
+        /// False if the starting triangulation is asked from QuadWild, which needs it as its input.
+        /// </summary>
+        public bool IsTriangulationMesherValid { get { return _triangulationMesher != MesherTypeEnum.QuadWild; } }
         public QuadWildFlowProfileEnum FlowProfile { get { return _flowProfile; } set { _flowProfile = value; } }
         public bool KeepFilesOnFailure { get { return _keepFilesOnFailure; } set { _keepFilesOnFailure = value; } }
         public bool DebugVisualization { get { return _debugVisualization; } set { _debugVisualization = value; } }
@@ -68,9 +79,24 @@
         public bool EdgeRotations { get { return _edgeRotations; } set { _edgeRotations = value; } }
         public double SingularityPosition { get { return _singularityPosition; } set { _singularityPosition = value; } }
         /// <summary>
+        /// True if the singularity position is zero or a positive finite number.
+        /// </summary>
+        public bool IsSingularityPositionValid
+        {
+            get { return _singularityPosition >= 0 && !double.IsInfinity(_singularityPosition); }
+        }
+        /// <summary>
+        /// True if a singularity position is set but has no effect, since the old algorithm does not use it.
+        /// </summary>
+        public bool IsSingularityPositionIgnored { get { return _oldAlgorithm && _singularityPosition > 0; } }
+        /// <summary>
         /// The number of search rounds of the patch counts; 0 does not search.
         /// </summary>
         public int CountSearch { get { return _countSearch; } set { _countSearch = value; } }
+        /// <summary>
+        /// True if the number of search rounds is not negative.
+        /// </summary>
+        public bool IsCountSearchValid { get { return _countSearch >= 0; } }
         public QuadWildBoundaryLayerEnum BoundaryLayer { get { return _boundaryLayer; } set { _boundaryLayer = value; } }
         public TransfiniteThreeSidedEnum TransfiniteThreeSided { get { return _transfiniteThreeSided; } set { _transfiniteThreeSided = value; } }
         /// <summary>
@@ -80,6 +106,17 @@
         public bool IsTransfiniteThreeSided { get { return _transfiniteThreeSided != TransfiniteThreeSidedEnum.No; } }
         public bool TransfiniteFourSided { get { return _transfiniteFourSided; } set { _transfiniteFourSided = value; } }
         public double TransfiniteAngleDeg { get { return _transfiniteAngleDeg; } set { _transfiniteAngleDeg = value; } }
+        /// <summary>
+        /// True if the angle is between 0 and 180 degrees, or if no transfinite option is on to use it.
+        /// </summary>
+        public bool IsTransfiniteAngleValid
+        {
+            get
+            {
+                if (!IsTransfiniteThreeSided && !_transfiniteFourSided) return true;
+                return _transfiniteAngleDeg >= 0 && _transfiniteAngleDeg <= 180;
+            }
+        }
 
 
         // Constructors                                                                                                             
@@ -133,5 +170,38 @@
             _transfiniteFourSided = shellQuadWild._transfiniteFourSided;
             _transfiniteAngleDeg = shellQuadWild._transfiniteAngleDeg;
         }
+
+
+        // Methods                                                                                                                  
+        /// <summary>
+        /// Returns one sentence for each option that is out of range or has no effect, in the order of
+        /// the properties. The list is empty if there is none. No option is changed.
+        /// </summary>
+        public List<string> GetOptionProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!IsAlphaValid)
+                problems.Add("The alpha must be between 0 and 1, but it is " + ToText(_alpha) + ".");
+            if (!IsTriangulationMesherValid)
+                problems.Add("The triangulation mesher must not be the quad mesher itself.");
+            // An invalid position is reported only once, even if the old algorithm would ignore it.
+            if (!IsSingularityPositionValid)
+                problems.Add("The singularity position must be zero or a positive finite number, but it is " +
+                             ToText(_singularityPosition) + ".");
+            else if (IsSingularityPositionIgnored)
+                problems.Add("The singularity position " + ToText(_singularityPosition) +
+                             " has no effect with the old algorithm.");
+            if (!IsCountSearchValid)
+                problems.Add("The number of search rounds must not be negative, but it is " +
+                             ToText(_countSearch) + ".");
+            if (!IsTransfiniteAngleValid)
+                problems.Add("The transfinite angle must be between 0 and 180 degrees, but it is " +
+                             ToText(_transfiniteAngleDeg) + ".");
+            return problems;
+        }
+        private static string ToText(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
